SwitchButtonsPos takes an index but ignores it, so a disturbance can only ever trade the jump button with the first props button. Let index 1 pick the second props button, with reset restoring whichever moved. Every other index should keep swapping the first.

SwitchButtonsPos accepts an index, yet nothing in its body reads it: the guard, the saved position and the swap all go through PowerButton1. A caller that passes 1 gets the same result as one that passes 0, which makes the parameter misleading and leaves the second props button out of the effect. The button-switch player effect calls it with 0 today, so 0 has to go on meaning the first props button.

I pick the button once at the top, with 1 giving PowerButton2 and everything else PowerButton1. Rejecting unknown indexes would be stricter, but today any value swaps the first button, and I don't want a call that works now to turn into a silent no-op. The null check then has to look at the chosen button, so a missing second button stops only a switch that asks for it, and a missing first one no longer blocks index 1.

The reset needs care as well. It writes powerButtonPosition back to PowerButton1, which would move the wrong button after a switch with index 1. ResetButtonPos takes no index and its callers shouldn't have to supply one, so I remember the transform that was moved and restore that one. The switched flag still refuses a second switch before a reset, even one with another index, so the remembered transform and the two saved positions always belong to the same swap.

Take jump at x = 5, the first props button at x = 1 and the second at x = 3. With index 1 the present code puts jump at 1 and the first button at 5, leaving the second at 3. With the new code jump goes to 3 and the second button to 5, while the first stays at 1; a reset gives 5 and 3 back. Index 0 still yields jump at 1 and the first button at 5. A test should pin down both indexes with their resets, plus a switch with 1 straight after a switch with 0, which must move nothing further.

@@ -47,6 +47,11 @@
     /// already swapped, which would leave the buttons swapped after a reset.
     /// </summary>
     private bool switched;
+    /// <summary>
+    /// The props button moved by the last switch. ResetButtonPos gets no index, so it relies on this
+    /// to put the same button back.
+    /// </summary>
+    private Transform switchedPowerButton;
 
     void Awake()
     {
@@ -137,19 +142,24 @@
         }
     }
 
-    /// <summary>Swaps the first props button with the jump button.</summary>
+    /// <summary>
+    /// Swaps a props button with the jump button: index 1 takes the second props button, any other
+    /// index the first.
+    /// </summary>
     public void SwitchButtonsPos(int index)
     {
-        if (switched || JumpButton == null || PowerButton1._UItem == null)
+        PowerButton button = index == 1 ? PowerButton2 : PowerButton1;
+        if (switched || JumpButton == null || button._UItem == null)
         {
             return;
         }
         // World positions are saved before the swap: if jump sits at A and props at B, jump ends
         // at B and props at A, and ResetButtonPos puts each one back.
+        switchedPowerButton = button._UItem.transform;
         jumpButtonPosition = JumpButton.transform.position;
-        powerButtonPosition = PowerButton1._UItem.transform.position;
+        powerButtonPosition = switchedPowerButton.position;
         JumpButton.transform.position = powerButtonPosition;
-        PowerButton1._UItem.transform.position = jumpButtonPosition;
+        switchedPowerButton.position = jumpButtonPosition;
         switched = true;
     }
 
@@ -162,7 +172,7 @@
         // The saved positions are written back, so any movement of the buttons while switched is
         // lost.
         JumpButton.transform.position = jumpButtonPosition;
-        PowerButton1._UItem.transform.position = powerButtonPosition;
+        switchedPowerButton.position = powerButtonPosition;
         switched = false;
     }
 }
